Disabling unit testing for a solution is all or nothing today: the only way to switch it off is to accept losing the whole unit-testing configuration, which cannot be recovered. Someone who wants testing off for a while has no safe option.

The command should let the user disable testing and either delete the configuration or keep it, or back out with nothing changed. Yes should go on meaning disable and delete, No should now disable and keep, and Cancel should back out. Keeping should be the preselected answer, and the dialog should carry the command's own short description as its title.

The confirmation in exec asks one question with two answers. On Yes it sets isEnabled to false on the solution configuration and then calls clear() on it; on anything else it does nothing. Switching off and wiping are therefore one act, although they are two separate operations on the configuration object. The text itself warns that all the configuration will be lost, and the comment above it says that this cannot be undone, so a user who only wants a pause must either pay that price or leave testing on.

The pieces for a gentler path are already there. isEnabled is its own flag, and the class summary says the command is offered only while the configuration exists and is enabled. Turning the flag off without clear() should therefore be enough for the command to withdraw itself, just as it does after a full wipe. What is missing is a way for the user to say which of the two is meant, so the change belongs in the dialog and in the branch that acts on its answer.

I prefer one dialog with Yes, No and Cancel over a second box that follows the first. Two boxes in a row invite clicking through, and the second would have to explain what the first has already decided. One box can state all three outcomes together. A separate command for pausing would also work, but it would need its own registration and name for what is really a variation of this one.

The meaning of the buttons needs care, because people may have learned the present ones. If Yes meant keep and No meant delete, somebody pressing No out of habit to back out would destroy the configuration. So I phrase the question as whether to delete as well: Yes does exactly what it does now, and No disables but keeps. The habitual No does change its effect, since testing goes off where today nothing happens, but that loses no data. Cancel takes over the role of backing out, and the dialog text has to spell this out.

The preselected button matters for the same reason. The present call names no default, so Enter lands on Yes, the destructive answer. I pass Button2, which makes Enter choose No and keep the configuration. For the title I use shortDescription, so the box is labelled like the command that opened it; the warning icon stays and still signals that something can be lost.

Take a solution with isEnabled true and some settings in its configuration. Under the present lines, Yes gives isEnabled false and a cleared configuration, while No leaves isEnabled true and the settings intact. Under the new lines, Yes gives the same result as before, No gives isEnabled false with clear() never called, and Cancel leaves isEnabled true with the settings intact. Closing the box or pressing Escape also comes back as Cancel, and I map every result other than Yes and No to that harmless case.

I put the answer into a small private enum instead of comparing DialogResult values inside exec. A bare No in that method would read as a refusal when it really means disable and keep, and named choices avoid that trap. The dialog moves into a private method that returns the choice, which leaves exec with the order of operations only: flag first, then clear() if deletion was chosen. exec still returns true for every answer, and the change is still not saved there.

One thing has to be checked elsewhere: a configuration that is disabled but not empty becomes an ordinary state. The enabling side probably just sets the flag again, but it should be confirmed that it does not start from an empty configuration, and that saving handles this state. A test should pin down the three answers: Yes clears the flag and the settings, No clears only the flag, Cancel touches neither. Since the message box is called directly, that is probably a manual check for now.

@@ -1,9 +1,22 @@
 namespace UnitTestMonitor {
     /// <summary>
     /// Command that switches unit testing off for the open solution. It is offered only while the
-    /// solution's configuration exists and is enabled.
+    /// solution's configuration exists and is enabled. The user decides whether the configuration
+    /// is deleted at the same time or kept.
     /// </summary>
     public class DisableUTM : UTMCommand {
+        /// <summary>
+        /// What the user can decide when the command asks how to switch unit testing off.
+        /// </summary>
+        private enum DisableChoice {
+            /// <summary>Leave unit testing enabled and the configuration untouched.</summary>
+            Cancel,
+            /// <summary>Disable unit testing, but keep the configuration.</summary>
+            KeepConfiguration,
+            /// <summary>Disable unit testing and delete the configuration.</summary>
+            DeleteConfiguration
+        }
+
         public override string name { get { return "DisableAnyUnit"; } }
         public override string shortDescription { get { return "Disable AnyUnit"; } }
         public override string longDescription { get { return "Disable AnyUnit"; } }
@@ -49,19 +62,48 @@
         }
 
         protected override bool exec() {
-            // Nothing changes unless the user answers Yes, because clearing the configuration
-            // cannot be undone.
-            if (System.Windows.Forms.MessageBox.Show("Disabling AnyUnit: all unit-testing solution configuration will be lost. Are you sure?", "AnyUnit: Warning", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            // Nothing changes if the user cancels. The configuration is emptied only when the user
+            // asks for it, because clearing it cannot be undone.
+            DisableChoice choice = askChoice();
+            if (choice != DisableChoice.Cancel)
             {
                 // The flag is cleared before the configuration is emptied, and the change is not
                 // saved here.
                 m_conf.solutionConfiguration.isEnabled = false;
-                m_conf.solutionConfiguration.clear();
+                if (choice == DisableChoice.DeleteConfiguration) {
+                    m_conf.solutionConfiguration.clear();
+                }
                 Dalvelix.Tracer.debug("AnyUnit is now disabled.");
 		    }
 		    
-            // Returns true whether or not the user confirmed.
+            // Returns true whatever the user chose, also after Cancel.
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the configuration is to be deleted along with disabling unit testing.
+        /// </summary>
+        private DisableChoice askChoice() {
+            string question = 
+                "Unit testing will be disabled for this solution. " +
+                "Do you also want to delete its unit-testing configuration?\n\n" +
+                "Yes - disable and delete the configuration. This cannot be undone.\n" +
+                "No - disable, but keep the configuration.\n" +
+                "Cancel - leave unit testing enabled.";
+
+            // The second button (No) is preselected, so that Enter never deletes anything.
+            switch (System.Windows.Forms.MessageBox.Show(question, shortDescription, 
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, 
+                System.Windows.Forms.MessageBoxIcon.Warning, 
+                System.Windows.Forms.MessageBoxDefaultButton.Button2))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return DisableChoice.DeleteConfiguration;
+                case System.Windows.Forms.DialogResult.No:
+                    return DisableChoice.KeepConfiguration;
+                default:
+                    return DisableChoice.Cancel;
+            }
         }
     }
 }
